The beam tests cover only a narrow slice of the path logic. A saved path index is tested for node 2 alone, so loading at a middle node is never checked. Nothing checks that a resumed level can still be played to its end and marked complete. Nothing checks that a player who stays on a node already reached does not push the beam on a second time. The 19.28 beam height is also repeated inline. I want these cases covered so that regressions in resuming and node counting get caught.

Today the first test starts a fresh level and walks the player to nodes 0, 1 and 2 in turn. After each of the first two nodes it checks the beam's index and its position 19.28 units above the next node. After one more frame it checks the saved `currentIndexPath` and `lightBeamPos`. Reaching node 2 must set `endOfLevelReached` and `Level_1_completed`. The second test seeds `level_index_1` with 2. It checks that the beam sits on node 2, that the player sits on node 1, and that the camera is on node 2's x and 68 units behind it in z. The third test covers follow mode from a saved position.

The weak spot is the resume path. Only the value 2 is seeded. With three nodes, that is the last node, so the "previous spot" is always node 1 and the test never shows that the player is placed relative to whichever index was saved. An implementation that hardcodes node 1, or that only handles the last index, would pass. Seeding 1 as well means the player must land on node 0 and the beam and camera on node 1.

A second gap: after a resume, the test stops at the initial placement. No test walks on from a saved index. It is quite possible for the saved index to place the beam correctly while the internal counter that advances on arrival starts from 0. In that case the player would have to revisit earlier nodes, or the level would never complete. So I want a case that resumes at 1 or 2, walks the remaining nodes in order, and sees the same end as a fresh run: the index steps forward with the beam above each next node, `endOfLevelReached` turns true, `Level_1_completed` goes from 0 to 1, and after one frame the animator is in `player_end`.

The third gap is double counting. In the fresh test every `walkToNode` moves to a new node, so a beam that advances on every frame the player is within range of the current or previous node would still pass. In that case the beam would run ahead while the player stands still. I add a case that reaches node 0 and then runs 30 more frames without moving. The index must stay 1, the beam must stay above node 1, `currentIndexPath` must stay 1, and neither the end flag nor the completion pref may be set.

For the resume cases I prefer an xUnit `Theory` with `InlineData(1)` and `InlineData(2)` over copying the Fact. The assertions are identical apart from the index, and `Xunit` is already imported, so no new using is needed. The existing test keeps its name and still runs with 2, so nothing it checked is dropped. The seeding lambda captures the parameter. I also add a check after one frame that `currentIndexPath` equals the saved index and that the level is not yet complete. This mirrors the timing the first test already uses for `sceneData`.

The resume-and-finish test keeps the same sequence as the fresh run, including `scenes.showBeam()`, so apart from the seeded index it differs from the first test only in the per-node `sceneData` checks it leaves out. The loop runs from `saved` up to but not including 2, asserting the advance after each node, and then walks to node 2 for the ending. With saved 2 the loop body never runs and the test goes straight to the final node. With saved 1 it walks node 1 first and expects index 2 and the beam above node 2.

To avoid a fourth and fifth copy of `node(k) + new Vector3(0, 19.28f, 0)`, I introduce a small static helper `above` next to `node` and move the existing comment about the 19.28 height onto it. That comment says the height matches the saved PosY in the follow-mode test, which stays true. The loop in the first test then calls the helper, and the now-misplaced inline comment goes away. The follow-mode test keeps its literal vector because it compares against a seeded position, not a node.

Concretely, with `level_index_1` set to 1, the current tests assert nothing. The new lines expect `beam.index` 1 and the beam at `above(1)`. They expect the player's x equal to `node(0).x` to 3 places and its z equal to `node(0).z` to 1 place, and the camera at `node(1).x` and `node(1).z - 68`. After a frame they expect `currentIndexPath` 1 and `Level_1_completed` 0. Walking on then gives index 2, the beam at `above(2)`, and after node 2 the completion pref is 1. With the value 2, the old assertions are reproduced exactly through `saved` and `saved - 1`.

None of this changes production code or any helper outside this class. The existing first and third tests keep every assertion they had, and the second generalises and gains the after-frame checks. If a new case fails, it points at the resume or arrival counting in the beam script rather than at the test scaffolding.

@@ -13,6 +13,10 @@
 
 	static Vector3 node (int i) { return GameObject.Find("Path").transform.GetChild(i).position; }
 
+	// The beam is expected 19.28 units above the node it marks, the same height used for the saved
+	// PosY in the follow-mode test.
+	static Vector3 above (int i) { return node(i) + new Vector3(0, 19.28f, 0); }
+
 	[Fact]
 	public void theBeamMovesOnAsThePlayerReachesEachNodeAndTheLastEndsTheLevel () {
 		scenes.landed();
@@ -21,9 +25,7 @@
 		for (int i = 0; i < 2; i++) {
 			scenes.walkToNode(i);
 			Assert.Equal(i + 1, scenes.beam.index);
-			// The beam is expected 19.28 units above the next node, the same height used for the
-			// saved PosY in the follow-mode test.
-			Assert.Equal(node(i + 1) + new Vector3(0, 19.28f, 0), scenes.beam.transform.position);
+			Assert.Equal(above(i + 1), scenes.beam.transform.position);
 			// The sceneData values are checked only after one more frame has run.
 			gameHost.frame();
 			Assert.Equal(i + 1, sceneData.currentIndexPath);
@@ -40,16 +42,55 @@
 	}
 
 	[Fact]
-	public void aSavedIndexPutsTheBeamOnItsNodeAndThePlayerOnThePreviousSpot () {
-		scenes.landed(() => PlayerPrefs.SetInt("level_index_1", 2));
-		Assert.Equal(2, scenes.beam.index);
-		Assert.Equal(node(2) + new Vector3(0, 19.28f, 0), scenes.beam.transform.position);
+	public void stayingOnAReachedNodeDoesNotMoveTheBeamAgain () {
+		scenes.landed();
+		scenes.showBeam();
+		scenes.walkToNode(0);
+		Assert.Equal(1, scenes.beam.index);
+		// Further frames with the player still on node 0 must not count it a second time.
+		for (int f = 0; f < 30; f++) gameHost.frame();
+		Assert.Equal(1, scenes.beam.index);
+		Assert.Equal(above(1), scenes.beam.transform.position);
+		Assert.Equal(1, sceneData.currentIndexPath);
+		Assert.False(sceneData.endOfLevelReached);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_1_completed"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void aSavedIndexPutsTheBeamOnItsNodeAndThePlayerOnThePreviousSpot (int saved) {
+		scenes.landed(() => PlayerPrefs.SetInt("level_index_1", saved));
+		Assert.Equal(saved, scenes.beam.index);
+		Assert.Equal(above(saved), scenes.beam.transform.position);
 		// The player's x is checked to 3 decimal places but its z only to 1, while the camera is
 		// expected on the saved node's x and 68 units behind it in z.
-		Assert.Equal(node(1).x, scenes.player.position.x, 3);
-		Assert.Equal(node(1).z, scenes.player.position.z, 1);
-		Assert.Equal(node(2).x, scenes.mainCamera.position.x, 2);
-		Assert.Equal(node(2).z - 68, scenes.mainCamera.position.z, 2);
+		Assert.Equal(node(saved - 1).x, scenes.player.position.x, 3);
+		Assert.Equal(node(saved - 1).z, scenes.player.position.z, 1);
+		Assert.Equal(node(saved).x, scenes.mainCamera.position.x, 2);
+		Assert.Equal(node(saved).z - 68, scenes.mainCamera.position.z, 2);
+		gameHost.frame();
+		Assert.Equal(saved, sceneData.currentIndexPath);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_1_completed"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void aResumedLevelGoesOnFromTheSavedNodeAndStillEnds (int saved) {
+		scenes.landed(() => PlayerPrefs.SetInt("level_index_1", saved));
+		scenes.showBeam();
+		for (int i = saved; i < 2; i++) {
+			scenes.walkToNode(i);
+			Assert.Equal(i + 1, scenes.beam.index);
+			Assert.Equal(above(i + 1), scenes.beam.transform.position);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_1_completed"));
+		scenes.walkToNode(2);
+		Assert.True(sceneData.endOfLevelReached);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_1_completed"));
+		gameHost.frame();
+		Assert.Equal("player_end", scenes.anim.stateName);
 	}
 
 	[Fact]
